The scale settings form takes a port and a speed and saves them, but gives no way to find out whether a scale answers there. Save only checks that the speed is a number and the port is not blank, so a wrong choice surfaces later, at weighing time. Please let the user try the chosen port and speed from the form before saving and see what the scale sends, or be told that the port cannot be used or that nothing arrived. Trying must not store anything or close the form, and saving must behave as it does now.

Today the only action on this form is btnSave. Its handler parses cmbBaudRate.Text as an integer, checks that cmbPort.Text is not blank after trimming, writes the four values through RegisteryManager and closes. Nothing there touches the serial port, so a port that does not exist or a speed the scale does not use is accepted just as readily as the right pair. The weighing text box later reads the same port and speed from the registry, and that is probably where the user first learns of the mistake, away from the place where it can be corrected.

I want a second button beside Save that opens the selected port at the selected speed, waits briefly for data and shows it. Showing the received text matters more than a bare success message: a wrong speed often still delivers bytes, only unreadable ones, and the person standing at the scale can judge at once whether the text looks like a weight. The alternative of testing automatically inside Save is worse, because someone may configure the computer before the scale is plugged in, and Save accepts that today.

Both buttons need the same check on the two boxes, so I move the existing condition and its message into CheckPort, which also hands back the parsed speed. Save discards that number and still writes cmbBaudRate.Text as typed, so the stored values keep their form. The condition is the same one turned around: a valid integer and a nonblank port pass, anything else shows the same error and stops.

Take COM3 and 9600 with a scale that keeps sending a line such as 12.50. At present the user can only press Save, which writes COM3 and 9600 and closes the form without any sign of whether the scale is there. With the new button, the form opens COM3 at 9600, shows text containing 12.50 and stays open with nothing written. If the speed box holds abc instead, Save shows the invalid port or speed message now and afterwards, and the test button shows that same message without opening anything.

For reading, I wait up to 2000 milliseconds for the first character, then pause 300 milliseconds and take whatever else has arrived. I avoid ReadLine because I cannot assume that every make of scale ends its readings with the newline it expects. Control characters become spaces, since a zero character could cut the message short. A timeout yields an empty string, which becomes a warning that no data came; the wording stays neutral because a scale that only answers on request would look the same as a disconnected one. The read blocks the form for a little over two seconds at most once the port is open, which I find acceptable under a wait cursor and much simpler than a background read.

Failures in using the port are ordinary here, not programming errors. A missing port gives an IOException, a port held elsewhere an UnauthorizedAccessException, a name that is not a serial port or a speed of 0 an ArgumentException, and an adapter pulled out midway can give an InvalidOperationException. All four lead to one error message with the system's detail appended. The using block releases the port on every path, which is essential because the weighing box needs it afterwards. If a weighing box already has it open, the test reports that the port cannot be used, which is true at that moment.

Two things deserve checking outside this form. The test uses the default parity and data bits of SerialPort, and the weighing box may set others for some makes, in which case the sample could look garbled even at the right speed. Also, the users screen builds this form and passes it to FindButtonInForm, so the new button will probably turn up there as another item to grant; I give it a Name and Text just as btnSave has. Constructing the form opens no port, so that use stays harmless.

A check with a pair of virtual ports should pin down that sent text appears, that silence gives the warning, that an unknown port gives the error, and that none of these changes the registry or closes the form. It should also confirm that the port can be opened again straight after each test, and that Save still rejects a blank port or a nonnumeric speed and otherwise stores all four values.

@@ -30,6 +30,7 @@
         private readonly ComboBox cmbBaudRate = new ComboBox();
         private readonly ComboBox cmbRelatedProperty = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly rdsButton btnSave = new rdsButton { Name = "btnSave", Text = "ذخیره" };
+        private readonly rdsButton btnTest = new rdsButton { Name = "btnTest", Text = "آزمایش" };
 
         public BalanceSetting(List<RelatedPropertyClass> relatedProperties)
         {
@@ -54,6 +55,9 @@
             btnSave.Bounds = new Rectangle(10, top + 5, 80, 24);
             btnSave.Click += btnSave_Click;
             Controls.Add(btnSave);
+            btnTest.Bounds = new Rectangle(100, top + 5, 80, 24);
+            btnTest.Click += btnTest_Click;
+            Controls.Add(btnTest);
 
             cmbBalanceType.SelectedItem = RegisteryManager.GetStringValue(RegistryKey, KeyType) ?? rdsWeightTextBox.BalanceType.Pand.ToString();
             cmbPort.Text = RegisteryManager.GetStringValue(RegistryKey, KeyPort) ?? "COM1";
@@ -64,16 +68,67 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(cmbBaudRate.Text, out _) || cmbPort.Text.Trim() == "")
-            {
-                rdsMessageBox.Show("درگاه یا سرعت نامعتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckPort(out _))
                 return;
-            }
             RegisteryManager.WriteStringValue(RegistryKey, KeyType, cmbBalanceType.Text);
             RegisteryManager.WriteStringValue(RegistryKey, KeyPort, cmbPort.Text.Trim());
             RegisteryManager.WriteStringValue(RegistryKey, KeyBaudRate, cmbBaudRate.Text);
             RegisteryManager.WriteStringValue(RegistryKey, KeyRelatedProperty, ((RelatedPropertyClass)cmbRelatedProperty.SelectedItem).Value, true);
             Close();
         }
+
+        /// <summary>Shows what the scale sends on the chosen port and speed; saves nothing.</summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!CheckPort(out int baudRate))
+                return;
+            string received;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                received = ReadSample(cmbPort.Text.Trim(), baudRate);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                rdsMessageBox.Show("ارتباط با درگاه برقرار نشد\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (received == "")
+                rdsMessageBox.Show("داده‌ای از ترازو دریافت نشد", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                rdsMessageBox.Show("داده دریافتی:\n" + received, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool CheckPort(out int baudRate)
+        {
+            if (int.TryParse(cmbBaudRate.Text, out baudRate) && cmbPort.Text.Trim() != "")
+                return true;
+            rdsMessageBox.Show("درگاه یا سرعت نامعتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>The text that arrives on the port within a short wait, or "" if none does.</summary>
+        private static string ReadSample(string portName, int baudRate)
+        {
+            using (var port = new SerialPort(portName, baudRate) { ReadTimeout = 2000 })
+            {
+                port.Open();
+                try
+                {
+                    string text = ((char)port.ReadChar()).ToString();
+                    System.Threading.Thread.Sleep(300); // let the rest of the reading arrive
+                    text += port.ReadExisting();
+                    return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+                }
+                catch (TimeoutException)
+                {
+                    return "";
+                }
+            }
+        }
     }
 }
